A failed turn can end up with nothing to say. When the text that accompanies a failure is empty or only whitespace, the result still takes it as its error message, so whoever reads it gets a blank reason even though the result usually also carries a refusal with a proper transcript. Only a refusal given no text at all falls back to that transcript. Every kind of failure that takes a text should end with a usable message when that text is blank, including quota exhaustion and model restarts. Messages that do say something must come through unchanged.

The factories that build failed results copy whatever text they are handed straight into ErrorMessage. Failed takes its diagnostic as it is, QuotaExhausted does the same, and RestartOn uses restart.Reason. Only Refused has a second choice, and it uses the null-coalescing operator, so it reaches refusal.Transcript for null and for nothing else. An empty string or a run of spaces counts as a diagnostic and wins over a transcript that would actually explain the failure.

That input is not far-fetched. The round transport passes fault.Message into both Failed and QuotaExhausted, and an exception constructed with an empty message reports exactly that. Further on, the round preparation shortens ErrorMessage to 200 characters and uses it as the reason for what it does next. A blank there means a failure recorded without any explanation, although usually the refusal, and from Failed the failure class too, is sitting on the same result.

Two examples show the difference. With Failed("image_rejected", ""), the present lines give an ErrorMessage of "", a Failure of "image_rejected" and the refusal derived from that class. Under the new lines Failure and Refusal are the same, and ErrorMessage becomes the transcript of that refusal. With Refused(refusal, "  "), the present lines keep the two spaces, because they are not null; the new ones give refusal.Transcript, which is what a null diagnostic already yields. If the diagnostic is "socket closed", both versions return "socket closed" untouched, without trimming.

I want the rule in one place, so I add a small private helper, MessageOr, that returns the text unless it is null, empty or whitespace, and otherwise returns the fallback. The alternative is to have each caller check its exception message before calling a factory. That spreads the same decision over the transport and leaves the next caller free to forget it, while the factories are where the refusal and the text meet. Cleaning up in the ErrorMessage initialiser is no better, since the property does not know which refusal goes with it and would also touch results built with an object initialiser.

Failed needs slightly more than the others. It derives its refusal from the failure class, so I take that into a local first and use it for both the property and the fallback. I have not checked whether RefusalFor always has an answer for a class, so I treat the result as possibly absent, and I let the failure class itself stand in when there is no transcript to quote. A bare "image_rejected" is terse, but it says more than an empty line. Failure is still stored exactly as passed, so retry typing that reads it, such as the comparison with "image_rejected" in the round preparation, does not shift.

QuotaExhausted carries no refusal, so there is no transcript to borrow. I give it a short fixed text, "Usage limit reached". The UsageLimit details are passed through as before, and nothing about when a quota failure is raised is involved; only the wording of an otherwise blank message changes. I do not build the sentence from the limit info, because its fields would need formatting that belongs with whatever presents them.

RestartOn receives both a restart and a refusal, so a blank reason falls back to the refusal's transcript. I leave the ModelRestart object itself alone: it is handed through as given, and its Reason stays whatever the caller put there. The comments on these factories and on ErrorMessage have to follow, since they should now state what happens with a blank text. One limit remains: if a refusal's own transcript is blank, Refused and RestartOn still have nothing better to offer.

Tests should pin down each factory with an empty string and with whitespace, expecting the transcript for Failed, Refused and RestartOn and the fixed text for QuotaExhausted. Refused with null should keep giving the transcript. One case per factory with an ordinary message should show that it arrives unaltered, and the Failed case should also assert that Failure and Refusal are unaffected by the wording.

@@ -45,6 +45,10 @@
         public bool WasCancelled { get; init; }
         public bool IsStreamed { get; init; }
         public string? StopReason { get; init; }
+        /// <summary>
+        /// What went wrong, in words. The failure factories below do not pass a blank
+        /// text on: they put the best description they have in its place.
+        /// </summary>
         public string? ErrorMessage { get; init; }
         /// <summary>
         /// The failure class behind ErrorMessage, whenever there is one. The
@@ -95,39 +99,69 @@
         /// <summary>
         /// The failure class is stored separately from the diagnostic text. The refusal is derived
         /// from that class, so retry typing and refusal naming never depend on the wording of the
-        /// message.
+        /// message. A blank diagnostic gives way to the refusal's transcript, or to the failure
+        /// class when there is no transcript to quote.
         /// </summary>
-        public static StreamedConverseResult Failed(string failure, string diagnostic) =>
-            new() { Success = false, ErrorMessage = diagnostic, Failure = failure, Refusal = TransportFailure.RefusalFor(failure) };
+        public static StreamedConverseResult Failed(string failure, string diagnostic)
+        {
+            CodedRefusal? refusal = TransportFailure.RefusalFor(failure);
+            return new()
+            {
+                Success = false,
+                ErrorMessage = MessageOr(diagnostic, MessageOr(refusal?.Transcript, failure)),
+                Failure = failure,
+                Refusal = refusal
+            };
+        }
 
         /// <summary>A failure the transport can describe but not name with a gateway code: "unknown".</summary>
         public static StreamedConverseResult Failed(string diagnostic) => Failed("unknown", diagnostic);
 
         /// <summary>
-        /// A failure carried by a refusal; without a diagnostic, the
-        /// refusal's transcript is the error message.
+        /// A failure carried by a refusal; without a diagnostic, or with
+        /// a blank one, the refusal's transcript is the error message.
         /// </summary>
         public static StreamedConverseResult Refused(
             CodedRefusal refusal, string? diagnostic = null) =>
             new()
             {
                 Success = false,
-                ErrorMessage = diagnostic ?? refusal.Transcript,
+                ErrorMessage = MessageOr(diagnostic, refusal.Transcript),
                 Refusal = refusal
             };
 
         /// <summary>
-        /// A failure on quota exhaustion, carrying the limit details.
+        /// A failure on quota exhaustion, carrying the limit details. There
+        /// is no refusal to quote here, so a blank diagnostic gives way to a
+        /// fixed message.
         /// </summary>
         public static StreamedConverseResult QuotaExhausted(UsageLimitInfo info, string diagnostic) =>
-            new() { Success = false, ErrorMessage = diagnostic, UsageLimit = info };
+            new()
+            {
+                Success = false,
+                ErrorMessage = MessageOr(diagnostic, "Usage limit reached"),
+                UsageLimit = info
+            };
 
         /// <summary>
         /// A run that broke on its model and restarts on the replacement;
-        /// the restart's reason becomes the error message.
+        /// the restart's reason becomes the error message, or the refusal's
+        /// transcript when that reason is blank.
         /// </summary>
         public static StreamedConverseResult RestartOn(ModelRestart restart, CodedRefusal refusal) =>
-            new() { Success = false, ErrorMessage = restart.Reason, Refusal = refusal, Restart = restart };
+            new()
+            {
+                Success = false,
+                ErrorMessage = MessageOr(restart.Reason, refusal.Transcript),
+                Refusal = refusal,
+                Restart = restart
+            };
+
+        /// <summary>
+        /// The text as given, or the fallback when the text is null, empty or whitespace.
+        /// </summary>
+        private static string? MessageOr(string? text, string? fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 
 }
